When a spray record is saved offline, the matching inventory transaction row only gets its quantity and comments. Product, unit, timestamp and starting and ending balances keep whatever they held before, while an online save fills them all in. An offline edit therefore leaves an audit row that disagrees with the stock it describes.

Offline saves should record the same details as online ones, including the old product's name when its stock is adjusted. The starting balance less the entered amount should equal the ending balance. Stock calculations, recorded quantities and online results must stay as they are.

The transaction row is the trail that explains why a vehicle's stock moved, and at present its content depends on whether the device was offline. In the offline branch of InsertProductInventoryTransaction the loop assigns QTY and Comments, calls UpdateFeatureAsync and moves on. The online branch also writes PRODUCT, QTYUNIT, DATETIMESTAMP and, where the layer has them, the two balance fields. Nothing about working offline makes those details less relevant; the branch simply never writes them.

There is a second half to the gap. Even if the offline branch copied tempStartingBalance and tempEndingBalance today, it would copy the wrong numbers, because the offline calculations in the two update methods never assign them. They compute a new quantity, put it on the inventory row and drop the inputs. So the calculation has to publish its balances first, and the transaction write has to pick them up afterwards.

The question that needs the most thought is what the starting balance means offline. The online calculation for a new product subtracts only the entered amount, so the stored stock is naturally the starting figure. The offline calculation first adds back the earlier amount from ObjAttributesValueDictionary and then takes off the new one. If I recorded the raw stored stock as the start, the transaction row would show a start, a quantity and an end that do not add up.

Take stored stock of 100, an earlier amount of 10 and a new amount of 15. Under the present lines the inventory row becomes 95, the transaction row gets a quantity of 15 and its comments, and its balances stay at whatever they were. With the new lines the inventory row still becomes 95, and the transaction row records 110 as the start and 95 as the end. Since 110 less 15 is 95, a reader can check the row on its own. Recording 100 would have left a drop of 5 beside a quantity of 15.

I split the sum into a named starting value and a subtraction. The original expression adds and then subtracts from left to right, so the intermediate value is exactly the one I now name, and the stock written to the row is the same double as before. I keep both figures in local doubles and assign the shared members from them, which is how the ending balance is already fed in the online paths of this class.

The old-product method needs the same treatment plus one more thing. Its offline call to InsertProductInventoryTransaction passes no product name. That is harmless while the offline branch ignores PRODUCT, but once the branch writes it, SelectedProduct would go onto a row whose balances came from the old product's stock. So that call has to pass OldProduct, and the name and the balances then describe the same inventory row.

As an example there, suppose the old product's row holds 40, the earlier amount is 10 and the new amount is 15. The present lines store 35 and leave the transaction's product and balances alone. The new lines also store 35, and the transaction row records the old product's name with 50 as the start and 35 as the end. The quantity passed is still the entered 15, so the row reconciles in the same way as in the first case.

That offline formula looks odd for a method meant to give stock back, because it takes the new amount off the old product. I leave it alone deliberately. Changing it would alter stock levels, which is a separate decision from what the audit row says. What I record is what the calculation really does, and if the formula is revised later, the balances computed beside it will need revising too.

For the transaction write itself I could copy the online assignments into the offline loop. That is the smallest step, but it leaves two lists of fields that have to agree, and the present gap is exactly what such a pair tends to turn into. I prefer to move the common assignments into one private method that both branches call with the loaded feature, the comments and the optional old product. The order stays the same: SelectedProduct first, then the old product over it when one is given, so the old name still wins.

QTY stays outside that shared method, because the two branches treat it differently. Online, a quantity of zero or less leaves the stored value alone; offline, the value is always written, even when it is zero. Unifying them would change a result on one side or the other, and nobody needs that for this purpose. Comments are unconditional in both branches, so they can move into the shared code safely.

The balance fields keep their ContainsKey test, so a local table without them is still updated without the balances. PRODUCT, QTYUNIT and DATETIMESTAMP are assigned without such a test, just as they are online. Both branches name the same ProductInventoryTransactions layer, so the local copy probably has the same fields, but that is worth confirming against a downloaded map area. If a field were missing there, the assignment would probably throw before the row is updated, where today it would be saved.

I considered resetting both balances before each offline row, as a guard against stale values. It gains nothing in the old-product loop: an empty quantity skips the calculation, but converting that same empty string for the transaction call throws a FormatException, so no transaction is written with leftover numbers. A row that does reach the transaction has passed through the calculation and set both balances. When several inventory rows match, each one rewrites the transaction row and the last one stands, as already happens with the quantity.

Saving calls UpdateInventoryOldProduct and UpdateInventoryProduct with the same treatment GlobalId, so after a product change both probably rewrite the same transaction row. If the old product is handled first, its details are replaced by the new product's once that product's stock is updated. If the new product has no stock row on the vehicle, the row would keep the old product's name and balances. The method signatures stay put, so those calls need no change. The opening comment says only the online paths set the balances, and that has to be corrected along with the offline comment about untouched fields.

A test should run an offline save with stock 100, earlier 10 and new 15, then check stock 95, quantity 15, balances 110 and 95, the selected product, the unit and a fresh timestamp. A second should run the old-product method with 40, 10 and 15 and expect the old name with balances 50 and 35. A zero entered quantity offline should still be written as zero with equal balances. Online, one update with a zero quantity should confirm that the stored QTY is kept while the other details are filled in as before.

@@ -4,9 +4,9 @@
  * UpdateInventoryOldProduct gives stock back to the product held before, and both end by calling
  * InsertProductInventoryTransaction with the treatment GUID. Each method uses a local geodatabase
  * table when AppSetting.IsOffline is set and a web map service table otherwise, and only the
- * online paths call ApplyEditsAsync. The online update paths set tempStartingBalance and
- * tempEndingBalance, which the transaction method copies into the transaction row, so the update
- * must run before the transaction write.
+ * online paths call ApplyEditsAsync. The update paths, online and offline, set tempStartingBalance
+ * and tempEndingBalance, which FillInventoryTransactionDetails copies into the transaction row, so
+ * the update must run before the transaction write.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -63,8 +63,13 @@
                                 // Offline, the amount entered earlier, held in
                                 // ObjAttributesValueDictionary, is added back before the new
                                 // amount is taken off. Example: stored 100, earlier 10, new 15
-                                // gives 100 + 10 - 15 = 95.
-                                double updateInvQuantity = Convert.ToDouble(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDouble(ObjAttributesValueDictionary[AppSetting.Field.QTY]) - Convert.ToDouble(attributes[AppSetting.Field.QTY].ToString());
+                                // gives 100 + 10 - 15 = 95. The starting balance is the stock with
+                                // the earlier amount added back, here 110, so that it differs from
+                                // the ending balance by exactly the new amount.
+                                double startingQuantity = Convert.ToDouble(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDouble(ObjAttributesValueDictionary[AppSetting.Field.QTY]);
+                                double updateInvQuantity = startingQuantity - Convert.ToDouble(attributes[AppSetting.Field.QTY].ToString());
+                                tempStartingBalance = startingQuantity;
+                                tempEndingBalance = updateInvQuantity;
                                 FeaturesInfo.Attributes[AppSetting.Field.QTY] = updateInvQuantity;
                             }
                             // The row is written even when the quantity test failed. A transaction
@@ -177,12 +182,18 @@
                             {
                                 // The offline formula is the same as for the new product and is
                                 // applied to OldProduct's row. Example: stored 40, earlier 10, new
-                                // 15 gives 35.
-                                double newAvailableQuantity = Convert.ToDouble(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDouble(ObjAttributesValueDictionary[AppSetting.Field.QTY]) - Convert.ToDouble(attributes[AppSetting.Field.QTY].ToString());
+                                // 15 gives 35, with 50 recorded as the starting balance and 35 as
+                                // the ending balance.
+                                double startingQuantity = Convert.ToDouble(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDouble(ObjAttributesValueDictionary[AppSetting.Field.QTY]);
+                                double newAvailableQuantity = startingQuantity - Convert.ToDouble(attributes[AppSetting.Field.QTY].ToString());
+                                tempStartingBalance = startingQuantity;
+                                tempEndingBalance = newAvailableQuantity;
                                 FeaturesInfo.Attributes[AppSetting.Field.QTY] = newAvailableQuantity;
                             }
                             await table.UpdateFeatureAsync(FeaturesInfo);
-                            success = await InsertProductInventoryTransaction(TreatedGUID, Convert.ToDouble(attributes[AppSetting.Field.QTY]), (string)ObjAttributesValueDictionary[AppSetting.Field.Comments]);
+                            // OldProduct is passed so that the transaction row names the product
+                            // whose balances it records.
+                            success = await InsertProductInventoryTransaction(TreatedGUID, Convert.ToDouble(attributes[AppSetting.Field.QTY]), (string)ObjAttributesValueDictionary[AppSetting.Field.Comments], OldProduct);
                         }
                         return success;
                     }
@@ -245,6 +256,40 @@
             return success;
         }
 
+        /****************************** To Fill Inventory Transaction Details ********************************/
+        private void FillInventoryTransactionDetails(Esri.ArcGISRuntime.Data.ArcGISFeature transactionInfo, string comments, string oldProduct)
+        {
+            // Sets the fields that online and offline transaction rows share. QTY is left to the
+            // caller, because the two paths treat a zero quantity differently.
+            if (!string.IsNullOrEmpty(SelectedProduct))
+            {
+                transactionInfo.Attributes[AppSetting.Field.PRODUCT] = SelectedProduct;
+            }
+            // oldProduct is checked after SelectedProduct, so when both are set the old product
+            // name is the one kept.
+            if (oldProduct != null)
+            {
+                transactionInfo.Attributes[AppSetting.Field.PRODUCT] = oldProduct;
+            }
+            if (!string.IsNullOrEmpty(QuantityUnit))
+            {
+                transactionInfo.Attributes[AppSetting.Field.QTYUNIT] = QuantityUnit;
+            }
+            transactionInfo.Attributes[AppSetting.Field.Comments] = comments;
+            // The timestamp uses the device's local time.
+            transactionInfo.Attributes["DATETIMESTAMP"] = DateTime.Now;
+            // The balance fields are written only when the layer has them. The values are whatever
+            // the update methods last placed in tempStartingBalance and tempEndingBalance.
+            if (transactionInfo.Attributes.ContainsKey(AppSetting.Field.STARTINGBALANCE))
+            {
+                transactionInfo.Attributes[AppSetting.Field.STARTINGBALANCE] = tempStartingBalance;
+            }
+            if (transactionInfo.Attributes.ContainsKey(AppSetting.Field.ENDINGBALANCE))
+            {
+                transactionInfo.Attributes[AppSetting.Field.ENDINGBALANCE] = tempEndingBalance;
+            }
+        }
+
         /****************************** To Save Invenrory Product Transactions ********************************/
         private async Task<bool> InsertProductInventoryTransaction(string treatID, double qty, string comments, string OldProduct = null)
         {
@@ -273,10 +318,10 @@
                         // Each matched row's GlobalId is stored in AppSetting.GlobalID, so after
                         // the loop it holds the value of the last row.
                         AppSetting.GlobalID = FeaturesInfo.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
-                        // Offline, QTY and comments are written unconditionally, even a zero
-                        // quantity. Product, unit, timestamp and balances are not touched here.
+                        // Offline, QTY is written unconditionally, even a zero quantity. The other
+                        // details are filled in the same way as online.
                         FeaturesInfo.Attributes[AppSetting.Field.QTY] = qty;
-                        FeaturesInfo.Attributes[AppSetting.Field.Comments] = comments;
+                        FillInventoryTransactionDetails(FeaturesInfo, comments, OldProduct);
                         await table.UpdateFeatureAsync(FeaturesInfo);
                         Success = true;
                     }
@@ -304,34 +349,7 @@
                                 double SupervisorQty = qty;
                                 FeaturesInfo.Attributes[AppSetting.Field.QTY] = SupervisorQty;
                             }
-                            if (!string.IsNullOrEmpty(SelectedProduct))
-                            {
-                                FeaturesInfo.Attributes[AppSetting.Field.PRODUCT] = SelectedProduct;
-                            }
-                            // OldProduct is checked after SelectedProduct, so when both are set
-                            // the old product name is the one kept.
-                            if (OldProduct != null)
-                            {
-                                FeaturesInfo.Attributes[AppSetting.Field.PRODUCT] = OldProduct;
-                            }
-                            if (!string.IsNullOrEmpty(QuantityUnit))
-                            {
-                                FeaturesInfo.Attributes[AppSetting.Field.QTYUNIT] = QuantityUnit;
-                            }
-                            FeaturesInfo.Attributes[AppSetting.Field.Comments] = comments;
-                            // The timestamp uses the device's local time.
-                            FeaturesInfo.Attributes["DATETIMESTAMP"] = DateTime.Now;
-                            // The balance fields are written only when the layer has them. The
-                            // values are whatever the online update methods last placed in
-                            // tempStartingBalance and tempEndingBalance.
-                            if (FeaturesInfo.Attributes.ContainsKey(AppSetting.Field.STARTINGBALANCE))
-                            {
-                                FeaturesInfo.Attributes[AppSetting.Field.STARTINGBALANCE] = tempStartingBalance;
-                            }
-                            if (FeaturesInfo.Attributes.ContainsKey(AppSetting.Field.ENDINGBALANCE))
-                            {
-                                FeaturesInfo.Attributes[AppSetting.Field.ENDINGBALANCE] = tempEndingBalance;
-                            }
+                            FillInventoryTransactionDetails(FeaturesInfo, comments, OldProduct);
 
                             await ProductInventoryTransactionFeatureTable.UpdateFeatureAsync(FeaturesInfo);
                         }
